When linking an attribute or position to an institute type fails, the caller always gets the same message, "No type … or no such entry to link.", whether the type is missing or the entry is. Someone reading the response cannot tell which id was wrong. The failure response should name the unknown type, attribute or position, so the caller knows which id to correct.

Today AddTypeAttribute and AddTypePosition fetch the entry to link and then hand everything to ChangeLinks. The lambda they pass folds the missing-entry case into its result: `attribute is not null && Link(...)` is false when the attribute is unknown. ChangeLinks then treats "type is null" and "change returned false" as one failure. Both go to the same Respond call with the same text. So the information is there at the moment of failure, but it is lost because two different causes share one branch.

I want each method to report the cause it actually knows about. The add methods already have the entry in hand before they call ChangeLinks, so that is where the entry check belongs. If the fetched attribute or position is null, the method responds with a message naming that id and returns false. ChangeLinks is then only called with a real entry, and its own failure branch covers only the unknown type. That lets its message say so plainly. Another option is to have the change delegate return an error string instead of a bool. That would touch all four callers and the delegate type for a case only two of them have, so I keep Func<InstituteType, bool>. I restructure ChangeLinks so the type check comes first and the change and Update follow with `&&`. A change that returns false now simply leaves the type unwritten without a misleading "no type" message. None of the current changes return false: Link and the delete lambdas always return true.

The comments have to follow. The one in AddTypeAttribute no longer says the change returns false for an unknown attribute. It now says the type is not loaded at all in that case. The summary on ChangeLinks no longer claims to fail for an unknown linked entry. The delete methods are untouched, because an unknown type is still their only failure and "No type {typeId} to change." fits them better than the old wording did.

Some examples. AddTypeAttribute(3, 99), where type 3 exists and attribute 99 does not, currently answers "No type 3 or no such entry to link." and returns false. With the change it answers "No attribute 99 to link.", returns false, and never calls GetById for the type. AddTypePosition(5, 7), where position 7 exists and type 5 does not, currently gets the same generic text. It will get "No type 5 to change." When both ids are unknown, the entry is reported, since it is checked first. Successful calls behave exactly as before: the same fetches, the same Link logic and the same Update call with the same arguments.

A test should pin down three things: the three distinct messages reach the response handler, each failure returns false, and no Update happens in any of them. It should also check that adding a duplicate link still writes the type back and reports success.

@@ -69,10 +69,14 @@
     public async Task<bool> AddTypeAttribute(int typeId, int attributeId, Func<ApiResponse, Task>? responseHandler = null)
     {
         var attribute = await attributeService.GetById(attributeId);
-        // The attribute is fetched first. If it is unknown, the change returns false, and
-        // ChangeLinks reports failure without updating. If the type has no list yet, ??= creates
-        // one.
-        return await ChangeLinks(typeId, responseHandler, type => attribute is not null && Link(type.Attributes ??= [], attribute));
+        // The attribute is fetched first. If it is unknown, the type is not loaded and the
+        // response names the attribute. If the type has no list yet, ??= creates one.
+        if (attribute is null)
+        {
+            await Respond(responseHandler, false, $"No attribute {attributeId} to link.");
+            return false;
+        }
+        return await ChangeLinks(typeId, responseHandler, type => Link(type.Attributes ??= [], attribute));
     }
 
     public Task<bool> DeleteTypeAttribute(int typeId, int attributeId, Func<ApiResponse, Task>? responseHandler = null) =>
@@ -87,7 +91,12 @@
     public async Task<bool> AddTypePosition(int typeId, int positionId, Func<ApiResponse, Task>? responseHandler = null)
     {
         var position = await positionService.GetById(positionId);
-        return await ChangeLinks(typeId, responseHandler, type => position is not null && Link(type.Positions ??= [], position));
+        if (position is null)
+        {
+            await Respond(responseHandler, false, $"No position {positionId} to link.");
+            return false;
+        }
+        return await ChangeLinks(typeId, responseHandler, type => Link(type.Positions ??= [], position));
     }
 
     public Task<bool> DeleteTypePosition(int typeId, int positionId, Func<ApiResponse, Task>? responseHandler = null) =>
@@ -106,18 +115,20 @@
         return true;
     }
 
-    /// <summary>Changes the links of a stored type; fails when the type or the linked entry is unknown.</summary>
+    /// <summary>Changes the links of a stored type; fails when the type is unknown.</summary>
     private async Task<bool> ChangeLinks(int typeId, Func<ApiResponse, Task>? responseHandler, Func<InstituteType, bool> change)
     {
         var type = await GetById(typeId);
+        if (type is null)
+        {
+            // The failure message goes to the response handler, if one is given.
+            await Respond(responseHandler, false, $"No type {typeId} to change.");
+            return false;
+        }
+
         // The change edits the fetched instance, and Update then writes that instance back under
-        // the same id.
-        if (type is not null && change(type))
-            return await Update(typeId, null, type, null, null, responseHandler);
-
-        // The failure message goes to the response handler, if one is given.
-        await Respond(responseHandler, false, $"No type {typeId} or no such entry to link.");
-        return false;
+        // the same id. A change that returns false leaves the type unwritten.
+        return change(type) && await Update(typeId, null, type, null, null, responseHandler);
     }
 }
 
